Text that has not been translated yet should fall back sensibly entry by entry. Today English is used only when the whole language is unknown at startup. An entry left blank in the player's language shows as nothing, one with no value at all breaks loading, and switching to an unknown language fails and leaves no texts. Players should see the nearest text available: their language, then another variant of it (the Chinese names count as variants of each other), then English, and the key only if all are blank. The reported current language should be the one really in use.

The fallback to English exists today, but it is all or nothing. Start checks once whether the first record's type has a field named after language, and if not it swaps in defaultLanguage. After that, every record is read from that single field. The decision is about the language as a whole, while translations go missing one entry at a time, so the check can't help with the common case of a half-finished column.

Within SetLocalizations each record goes through GetField(language).GetValue(item).ToString() and straight into the dictionary. A blank field therefore becomes a blank entry, and since the key is present in the dictionary, GetLocalizationText finds it and has no reason to hand back the key. The label ends up empty. A field holding null is worse: ToString on it throws a NullReferenceException, the catch only takes ArgumentException, and the exception escapes from Start before ready is set to true. One unfilled entry is enough to keep the manager from ever being ready.

ChangeLanguage has a gap of its own. It assigns lang to language without the check that Start makes. With a name that has no field, GetField returns null and the first record throws, but localizations.Clear() has already run. So the old texts are gone, the listeners are never told, and language holds a name nothing can be read from. Both entry points should go through the same selection step, which is why I want one method that Start and ChangeLanguage share.

The core idea is to replace the single field with an ordered list of fields. For a wanted language the list holds its own field if there is one, then the fields of its close variants, then the English one. Each record takes the first non-empty text along that list. The whole-language fallback then falls out of the same rule: if the wanted name has no field, the list simply starts further down, and no separate branch is needed.

The variants matter because the language can come from the system setting, and Unity has three names for Chinese: Chinese, ChineseSimplified and ChineseTraditional. With exact name matching, a device reporting ChineseSimplified gets English even when a Chinese column is there. I keep the table of related names to those three. It would be easy to add neighbours such as Ukrainian and Russian, but those are different languages, and choosing one for a player is not a decision this class should make. Which of the three columns Localization really has still needs checking; names without a field are skipped, so the table is safe either way.

I considered keeping a second dictionary of English texts and consulting it in GetLocalizationText. That would leave the lookup with two tables to keep in step and would need a third for the variants. Resolving everything while the dictionary is built keeps one table and leaves the lookup itself as it is. The dictionary is rebuilt on every language change anyway, so nothing can go stale, and the extra work is at most a few field reads per record at that moment.

A worked example: take a record with key popup_menu_android_login, English "Log in" and an empty German field, with German selected. Under the present lines the dictionary stores the empty string and the lookup returns it, so the label is blank. Under the new lines the field list is German, then English; the German value has length zero and is passed over, and "Log in" is stored. If the German value were null, the present code would throw out of SetLocalizations, while the new code stores "Log in" again.

A second example: ChangeLanguage("Klingon"). At present language becomes "Klingon", the dictionary is cleared, and the first record throws a NullReferenceException before OnLanguageChange is reached. With the shared step the list holds just the English field, language becomes "English", the texts are rebuilt and the event is raised. Likewise a start with "ChineseSimplified" and only Chinese and English columns currently reads English; it will read Chinese, with English filling the holes.

That raises the question of what language should hold. I take the name of the first field in the list, so it names the column that is actually preferred, just as Start already replaces an unknown name with defaultLanguage. The list itself has to be computed from the requested name and kept, so that the order follows what was asked for and not what it resolved to. If no field matches at all, not even English, language is set to defaultLanguage and every record yields its key.

When no field on the list has a text, I store the key. That is what a missing key already gives, so a translator sees the same sign in both cases. It does change one result: an entry blank in every column now shows its key where it showed nothing. The same goes for an entry blank in one language on purpose, which now shows English. I accept this, because a blank can't be told apart from an unfinished translation, and only zero-length text counts as missing, so a single space still works as a deliberate blank.

A null language name deserves a thought. Today GetField(null) throws ArgumentNullException, which is an ArgumentException, so the catch swallows it for each record and ChangeLanguage completes with an empty table. A dictionary lookup with null would throw outright, so the list builder has to skip null before consulting the related names. The result is then English, consistent with any other name that has no field. The catch around Add stays for keys that can't be added, and it no longer hides a bad language name.

I look the fields up on typeof(Localization) once per selection, not on each item's runtime type. The old check asked the first record for its type, which relied on the list being non-empty. Asking the class works without any records, so a language change on an empty list is harmless. It assumes the language columns are public fields on Localization itself or inherited by it, which is probably so given that the list is typed that way. For a fully translated language the chosen field and the stored texts are the same as now, and callers keep the same GetLocalizationText and GetLocalizationTextStatic calls.

Tests should pin the order down: a filled text wins over everything, a blank or null one yields to a variant and then to English, and an entry empty everywhere gives its key. They should also cover ChangeLanguage with an unknown name and with null, checking that English texts are present, that GetCurrentLanguage says "English", and that OnLanguageChange fires once. A case with only a Chinese column and a request for ChineseSimplified would guard the related names. The comments on the fallback and on missing keys need to match the new order too, since they describe the narrower behaviour.

@@ -1,14 +1,16 @@
 /*
  * Maps localization keys to text in the current language. Start picks the language from
- * PlayerPrefs or the system language, then loads Localization records from DAO. It falls back to
- * English when Localization has no field named for that language. SetLocalizations reads that
- * field from every record by reflection into a static dictionary. ChangeLanguage rebuilds the
- * dictionary and raises OnLanguageChange so listeners such as LocalizeMe refresh.
+ * PlayerPrefs or the system language, then loads Localization records from DAO. Each text comes
+ * from the field of Localization named for the language, or else from a related language, or else
+ * from English. SetLocalizations reads those fields from every record by reflection into a static
+ * dictionary. ChangeLanguage rebuilds the dictionary and raises OnLanguageChange so listeners
+ * such as LocalizeMe refresh.
  */
 using Jalvinix.Common;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -23,6 +25,16 @@
     private const string defaultLanguage = "English";
 
     /// <summary>
+    /// Other names under which texts of the same language may be stored, nearest first.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> relatedLanguages = new Dictionary<string, string[]>
+    {
+        { "Chinese", new string[] { "ChineseSimplified", "ChineseTraditional" } },
+        { "ChineseSimplified", new string[] { "Chinese", "ChineseTraditional" } },
+        { "ChineseTraditional", new string[] { "Chinese", "ChineseSimplified" } }
+    };
+
+    /// <summary>
     /// Static, so the static accessor and every instance read the same table.
     /// </summary>
     private static Dictionary<string, string> localizations = new Dictionary<string, string>();
@@ -30,6 +42,9 @@
     private List<Localization> localizationList = new List<Localization>();
 
     private string language;
+
+    // The fields of Localization that texts are read from, in order of preference.
+    private List<FieldInfo> languageFields = new List<FieldInfo>();
 
     private static LocalizationManager _instance;
 
@@ -53,14 +68,7 @@
             return;
         }
 
-        // The language name must exactly match a public field of Localization, checked on the
-        // first record; otherwise defaultLanguage is used.
-        if (localizationList[0].GetType().GetField(language) == null)
-        {
-            language = defaultLanguage;
-        }
-
-        SetLocalizations();
+        SelectLanguage(language);
         ready = true;
     }
 
@@ -74,6 +82,42 @@
         return ready;
     }
 
+    /// <summary>
+    /// Finds the fields to read for the wanted language and rebuilds the dictionary from them.
+    /// </summary>
+    private void SelectLanguage(string wanted)
+    {
+        languageFields = GetLanguageFields(wanted);
+        language = languageFields.Count > 0 ? languageFields[0].Name : defaultLanguage;
+        SetLocalizations();
+    }
+
+    private static List<FieldInfo> GetLanguageFields(string wanted)
+    {
+        List<string> names = new List<string>();
+        if (wanted != null)
+        {
+            names.Add(wanted);
+            if (relatedLanguages.ContainsKey(wanted))
+            {
+                names.AddRange(relatedLanguages[wanted]);
+            }
+        }
+        names.Add(defaultLanguage);
+
+        // A name must exactly match a public field of Localization; other names are skipped.
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (string fieldName in names)
+        {
+            FieldInfo field = typeof(Localization).GetField(fieldName);
+            if (field != null && !fields.Contains(field))
+            {
+                fields.Add(field);
+            }
+        }
+        return fields;
+    }
+
     private void SetLocalizations()
     {
         localizations.Clear();
@@ -81,7 +125,7 @@
         {
             try
             {
-                localizations.Add(item.key, item.GetType().GetField(language).GetValue(item).ToString());
+                localizations.Add(item.key, FindText(item));
             }
             catch (ArgumentException)
             {
@@ -91,11 +135,25 @@
         }
     }
 
+    private string FindText(Localization item)
+    {
+        foreach (FieldInfo field in languageFields)
+        {
+            object text = field.GetValue(item);
+            if (text != null && text.ToString().Length > 0)
+            {
+                return text.ToString();
+            }
+        }
+        // No language has a text, so the key is shown, as for a missing key.
+        return item.key;
+    }
+
     public string GetLocalizationText(string key)
     {
         if (!localizations.ContainsKey(key))
         {
-            // A missing key returns the key itself, so untranslated text shows its key rather than
+            // A missing key returns the key itself, so an unknown text shows its key rather than
             // failing.
             return key;
         }
@@ -112,8 +170,7 @@
     {
         // The choice is not written to PlayerPrefs here, so the next launch reads the stored value
         // again.
-        this.language = lang;
-        SetLocalizations();
+        SelectLanguage(lang);
         if (OnLanguageChange != null)
         {
             OnLanguageChange();
